The receiver tests flake or fail to start depending on which port the system hands out. Each test class picks a TCP port and checks that the two UDP ports after it are free. But classes run in parallel, and a class that has checked its ports does not hold them. A second class can pick an overlapping range, and both receivers then fight over a UDP port. A TCP port at the very top of the range also breaks port selection outright. Port selection should never overlap another class's ports and should never run past the top port.

The fixture behind both receiver test classes picks its port once per class. It asks the system for a free TCP port by binding a listener to port 0, reads the number, and stops the listener. It then binds `UdpClient` on `port + 1` and `port + 2` inside a try block and releases them at once. If either bind throws a `SocketException`, the loop tries again. Otherwise it returns the port. The receiver later binds the TCP port itself, discovery on the next port and heartbeats on the one after that, as the heartbeat test's comment says.

There are two weaknesses in this. The first is the top of the port range. The system may hand out a TCP port of 65534 or 65535, which is realistic where the ephemeral range reaches the top. For 65534 the discovery port is 65535, but the heartbeat port would be 65536. `new UdpClient(65536)` does not fail with a `SocketException`. It rejects the argument as out of range, which the catch does not handle. So the exception escapes `FindFreePort`, the fixture cannot be constructed, and every test in that class fails before it runs. For 65535 the same happens one step earlier, on the discovery port.

The second weakness is overlap between fixtures. Each check is only a snapshot: the probes release every port before `FindFreePort` returns. xUnit runs the two test classes in parallel, each with its own `ReceiverPort`. Suppose the system hands out ports close together, and the job tests get 50000 while the rule tests' probe gets 50001. At probe time UDP 50002 and 50003 are free, because nothing from the first class is bound yet, or it sits between tests with its receiver stopped. The first class's receiver then binds UDP 50001 for discovery and 50002 for heartbeats. The second class's receiver binds UDP 50002 for discovery and 50003 for heartbeats. The two receivers clash on 50002. Whichever starts second fails to bind, or the tests read datagrams meant for the other class. Because each class keeps its port for its whole run and stops its receiver between tests, a probe can land inside another class's range at any time, not only at startup.

The fix stays inside the fixture. The fixture has to remember, for the whole run, which ranges live fixtures have taken, and refuse any candidate that overlaps one. A range is the TCP port plus the two ports after it. Two ranges starting at `a` and `b` overlap exactly when `Math.Abs(a - b) <= 2`. For 50000 and 50001 the difference is 1, so the second candidate is refused and the loop asks the system again. For 50000 and 50003 the difference is 3, so the ranges are disjoint and both are fine.

Strictly, TCP and UDP ports are separate spaces, so a TCP port could sit on another fixture's UDP neighbour without harm. Treating the three ports as one unit is still simpler and costs nothing, and I prefer it to modelling the two protocols separately.

The reservation list is static and guarded by a lock. xUnit may construct fixtures for parallel classes at the same time, so the overlap check and the add must be one atomic step. I put the UDP probe inside the same lock too. That way, once a candidate passes both the reservation check and the bind check, nobody else can slip into that range before it is recorded. A `continue` inside the lock is fine: it leaves the lock and goes round the loop again.

For the top of the range, the simplest correct guard is to skip any port above `IPEndPoint.MaxPort - 2` before binding anything. I could instead add `ArgumentOutOfRangeException` to the catch, but that would lean on the exception type chosen by `UdpClient`'s argument check. An explicit bound says what is meant: the heartbeat port is `port + 2` and must still be a real port. With the guard, 65534 and 65535 are skipped, and 65533 is accepted if its neighbours 65534 and 65535 bind.

To release a reservation, the fixture becomes `IDisposable` and removes its port from the list. xUnit probably disposes class fixtures that implement `IDisposable` once the class's tests finish, so the range becomes available again for later fixtures. Nothing depends on that release for correctness, though. Keeping a range reserved too long only narrows the choice, it never causes a clash. `Port` keeps its name and type, and both test classes go on taking `ReceiverPort` through `IClassFixture` as before.

Ports held by other processes on the machine are still handled only by the bind probe. I cannot reserve across processes, and the existing retry on `SocketException` covers that case well enough. The existing check is not loosened: every candidate must still bind both UDP neighbours before it is returned.

A test should pin the invariant down independently of which ports the system happens to hand out. It creates a good number of fixtures at once, say sixteen, which makes adjacent choices likely on systems that allocate sequentially. It asserts two things: every port leaves room for `port + 2` at or below `IPEndPoint.MaxPort`, and no two fixtures' first ports are within two of each other. It disposes them all in a finally block so the reservations do not linger. The test needs no class fixture of its own and opens no receiver, so it cannot disturb the other classes beyond briefly probing free ports.

Only comments change elsewhere. The file header now says a class's ports are held exclusively while the class runs. The heartbeat test's remark about the two UDP ports ReceiverPort checks now also says they are reserved together with the TCP port. The fixture's own summary explains why a probe alone is not enough. The `Port` summary keeps its promise that every test in a class shares one port, and the new `Dispose` gains a summary that disposing the fixture gives the range back.

@@ -1,6 +1,7 @@
 /*
  * The receiver over real sockets on 127.0.0.1: each test starts a JalsaLioServer on its class's
- * free port with a fresh storage folder in the sandbox and a clock it can move, and plays the phone
+ * free port (a TCP port and its two UDP neighbours, which no other class holds while it runs) with
+ * a fresh storage folder in the sandbox and a clock it can move, and plays the phone
  * with the stand-in's PhoneClient (stubs/PhoneStandIn). The saved-capture list lives in the
  * sandbox's app data, so it holds the captures of earlier tests too.
  */
@@ -215,7 +216,7 @@
 
         Assert.Equal(port.Port, (int?)discovered?["port"]);
         // Discovery lies on the port after the TCP port and heartbeats on the one after that, the
-        // two UDP ports ReceiverPort checks.
+        // two UDP ports ReceiverPort checks and reserves together with the TCP port.
         Assert.Equal(port.Port + 2, (int?)discovered?["heartbeatPort"]);
         // Heartbeats are UDP with no reply, so the test polls until the receiver has handled one.
         await Receiver.UntilAsync(() => receiver.LastSeen("pinger") == receiver.Now);
@@ -460,15 +461,60 @@
 }
 
 /// <summary>
+/// The port fixture itself: every range fits below the top port and no two live ranges overlap.
+/// </summary>
+public class ReceiverPortTests
+{
+    [Fact]
+    public void FixturesAliveTogetherNeverShareAPort()
+    {
+        // Many fixtures at once make adjacent choices likely where the system hands out ports in
+        // sequence.
+        var fixtures = Enumerable.Range(0, 16).Select(_ => new ReceiverPort()).ToList();
+        try
+        {
+            foreach (var fixture in fixtures)
+            {
+                Assert.True(fixture.Port + 2 <= IPEndPoint.MaxPort, $"port {fixture.Port} leaves no room for its UDP neighbours");
+                // Two ranges of three ports overlap when their first ports are two or fewer apart.
+                Assert.DoesNotContain(fixtures, other => other != fixture && Math.Abs(other.Port - fixture.Port) <= 2);
+            }
+        }
+        finally
+        {
+            fixtures.ForEach(fixture => fixture.Dispose());
+        }
+    }
+}
+
+/// <summary>
 /// A free TCP port whose two UDP neighbours (discovery, heartbeat) are free too; one per test class.
+/// Test classes run in parallel and a probe releases what it binds, so the three ports are also
+/// reserved against every other live fixture until this one is disposed.
 /// </summary>
-public sealed class ReceiverPort
+public sealed class ReceiverPort : IDisposable
 {
+    /// <summary>
+    /// The first port of each range held by a live fixture; locked on itself.
+    /// </summary>
+    private static readonly List<int> Reserved = [];
+
     /// <summary>
     /// Chosen once per fixture, so every test in a class uses the same port and must stop its
     /// receiver before the next test.
     /// </summary>
     public int Port { get; } = FindFreePort();
+
+    /// <summary>
+    /// Gives the range back once the class's tests are done.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (Reserved)
+        {
+            Reserved.Remove(Port);
+        }
+    }
 
     private static int FindFreePort()
     {
@@ -480,16 +526,36 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            try
+            // The heartbeat port is port + 2, so a port this close to the top has no room for its
+            // neighbours.
+            if (port > IPEndPoint.MaxPort - 2)
             {
-                // Both UDP neighbours are bound and released at the end of the using block; if
-                // either is taken, the loop tries a new port.
-                using var discovery = new UdpClient(port + 1);
-                using var heartbeat = new UdpClient(port + 2);
+                continue;
+            }
+
+            lock (Reserved)
+            {
+                // A range that overlaps one another fixture holds is refused, even though its
+                // ports look free while that fixture's receiver is stopped.
+                if (Reserved.Any(other => Math.Abs(other - port) <= 2))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Both UDP neighbours are bound and released at the end of the try block; if
+                    // either is taken, the loop tries a new port.
+                    using var discovery = new UdpClient(port + 1);
+                    using var heartbeat = new UdpClient(port + 2);
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+
+                Reserved.Add(port);
                 return port;
-            }
-            catch (SocketException)
-            {
             }
         }
     }
